The Media Browser Index node wraps its index into the folder's range, but only the path and item count leave the node. A patch that feeds it a counter, a negative number or an index past the end cannot tell which position was actually picked. It therefore cannot label the item, show "3 of 5" or detect the loop back to the start. The node should also output the wrapped position it used, and report a clear "no item" value when the folder is empty. The control panel should show that position next to the count. Saved patches must load unchanged.

Today `UpdateOutput` reads the folder contents and sets `itemCount`. It returns early with an empty `currentPath` when the count is zero. Otherwise it computes `int index = currentIndex.Value % folderContents.Count`, adds the count when the result is negative, and looks up the path at that position. The wrapped `index` is a local variable and is thrown away once the path is set. Only `currentPath` and `itemCount` are forwarded to ports, through the subscriptions in `SetupEvent`. The raw `currentIndex` is deliberately kept unwrapped, so nothing outside the node can see the position that was really chosen.

For example, with five items an input of 12 selects item 2 and -7 selects item 3. A downstream node gets the path of that item and the count 5, but no 2 or 3. It would have to redo the modulo itself, and with a negative input it would need the same "add the count" correction. That duplicates logic the node already has, and it breaks if the count changes between the two computations.

I will add a third output port, "Resolved Index", backed by a new `resolvedIndex` reactive property. It sits beside `currentPath` and `itemCount` and follows the same pattern: `UpdateOutput` writes it, and `SetupEvent` forwards it to `resolvedIndexOutput`. I am not reusing `currentIndex` for this. The file documents that property as the raw value on purpose, and it writes back into the index fields through `SetValueWithoutNotify`. Wrapping it in place would change what the fields show and what gets saved in `index`. A separate derived property keeps the saved format untouched. `GetDerivedModuleData` still stores only the raw index and the folder guid, so existing patches and the load path that passes `index = 1` with a folder guid behave as before.

When there is nothing to select, I have to choose the value. An empty list, a missing VFS manager, or a guid that matches no folder all lead to the `Count == 0` branch. Reporting 0 there would look like a valid first item, so I report -1, which cannot be a real position. The property also starts at -1, matching the empty initial `currentPath`. In that branch I set `resolvedIndex` before clearing the path. In the normal branch I set it before assigning the path, so a consumer reacting to the path port already sees the matching index.

A ReactiveProperty does not re-notify an equal value, so the index port follows the same rule as the path and count ports: it fires only on change, plus once when `SetupEvent` subscribes. Switching between two folders that both resolve to position 0 sends no new index, although the path may change. That matches how the count behaves today. I will extend the existing comment in `SetupEvent` to mention the index alongside path and count, and update the doc comment on `currentPath` and `itemCount`, which currently names only two ported values.

Under the new code, five items with input 12 give path of item 2, count 5 and resolved index 2. Input -7 gives item 3 and resolved index 3. An empty folder gives an empty path, count 0 and resolved index -1. Under the present code the first two cases produce the same path and count but no index at all.

The control panel already has rows for Index, Count and Path. I will add an "Item:" row after Count that shows the resolved position, or "None" for -1, in line with how the path row shows "None" for an empty path. Like the other rows, its subscription is tied to the module through `AddTo(this)`. I leave the compact node UI alone, since it already shows the count and the file name.

A test should load the module with a folder of known size and drive the index past the end and below zero. It should check that the resolved index equals the wrapped position and that the path port carries the item at that position. It should also check that an unknown folder guid yields -1 together with an empty path and a count of 0.

@@ -36,6 +36,9 @@
         [OutputPort("Count", "Item Count", 1)]
         public IntOutput countOutput = new IntOutput();
 
+        [OutputPort("ResolvedIndex", "Resolved Index", 2)]
+        public IntOutput resolvedIndexOutput = new IntOutput();
+
         /// <summary>
         /// Raw index as entered or received. It is not wrapped, so it may be negative or past the
         /// end; only UpdateOutput maps it into range.
@@ -46,11 +49,13 @@
         public ReactiveProperty<string> selectedFolderGuid = new ReactiveProperty<string>("");
 
         /// <summary>
-        /// currentPath and itemCount are the values the ports carry; SetupEvent forwards every
-        /// change to pathOutput and countOutput.
+        /// currentPath, itemCount and resolvedIndex are the values the ports carry; SetupEvent
+        /// forwards every change to pathOutput, countOutput and resolvedIndexOutput.
+        /// resolvedIndex is currentIndex wrapped into range, or -1 while there is no item.
         /// </summary>
         public ReactiveProperty<string> currentPath = new ReactiveProperty<string>("");
         public ReactiveProperty<int> itemCount = new ReactiveProperty<int>(0);
+        public ReactiveProperty<int> resolvedIndex = new ReactiveProperty<int>(-1);
 
         [Serializable]
         public class MediaBrowserIndexModuleData : PolymorphicModuleData
@@ -131,14 +136,19 @@
                 })
                 .AddTo(this);
 
-            // A ReactiveProperty does not re-notify an equal value, so the ports receive a path or
-            // count only when it changes, plus the current one when this subscribes.
+            // A ReactiveProperty does not re-notify an equal value, so the ports receive a path,
+            // count or resolved index only when it changes, plus the current one when this
+            // subscribes.
             currentPath
                 .Subscribe(path => pathOutput.OnNext(path))
                 .AddTo(this);
 
             itemCount
                 .Subscribe(count => countOutput.OnNext(count))
+                .AddTo(this);
+
+            resolvedIndex
+                .Subscribe(index => resolvedIndexOutput.OnNext(index))
                 .AddTo(this);
 
             // 初期値設定
@@ -164,16 +174,20 @@
             var folderContents = GetCurrentFolderContents();
             itemCount.Value = folderContents.Count;
 
-            // An empty or missing folder clears the path here instead of reaching the modulo below
-            // with a zero count.
+            // An empty or missing folder clears the path and reports -1 as the resolved index here
+            // instead of reaching the modulo below with a zero count.
             if (folderContents.Count == 0)
             {
+                resolvedIndex.Value = -1;
                 currentPath.Value = "";
                 return;
             }
 
             int index = currentIndex.Value % folderContents.Count;
             if (index < 0) index += folderContents.Count;
+
+            // Set before the path so a consumer of the path port already sees the matching index.
+            resolvedIndex.Value = index;
 
             var content = folderContents[index];
             currentPath.Value = GetFilePath(content);
@@ -493,6 +507,24 @@
 
             rootElement.Add(countRow);
 
+            // Resolved Index Row
+            var resolvedRow = new VisualElement();
+            resolvedRow.style.flexDirection = FlexDirection.Row;
+            resolvedRow.style.marginBottom = 4;
+
+            var resolvedLabel = new Label("Item:");
+            resolvedLabel.style.width = 60;
+            resolvedRow.Add(resolvedLabel);
+
+            var resolvedValueLabel = new Label();
+            resolvedIndex.Subscribe(value =>
+            {
+                resolvedValueLabel.text = value < 0 ? "None" : $"{value}";
+            }).AddTo(this);
+            resolvedRow.Add(resolvedValueLabel);
+
+            rootElement.Add(resolvedRow);
+
             // Path Row
             var pathRow = new VisualElement();
             pathRow.style.flexDirection = FlexDirection.Row;
